UnescapeText and DecodeEncodedChars only cope with perfectly formed escapes. A marker near the end of the text, or one followed by something other than hex digits, throws, so the caller loses the whole string. Decoded characters are also searched again, so they can be taken for a new escape or cause the wrong characters to be deleted. Each escape in the input should be decoded exactly once. A marker without four hex digits, including digits padded with blanks, which UnescapeText accepts today, should stay in the result as plain text. Well-formed escapes must decode as before.

Both methods loop while the text contains their marker. Each pass reads four characters at a fixed distance after the first marker, decodes them, inserts the result in front of that marker, and then removes a fixed span starting at the first marker it finds. DecodeEncodedChars reads at distance 4 and removes 8 characters, while UnescapeText reads at distance 3 and removes 7. This is correct as long as every marker has its digits and the decoded characters never form part of a marker. Neither condition is checked.

The first problem is malformed input. If fewer than four characters remain at the digit position, Substring throws ArgumentOutOfRangeException in either method. If four characters are there but are not hex, int.Parse throws FormatException in UnescapeText, and HexToBytes probably does the same in DecodeEncodedChars. The text being converted is document content, so one damaged escape should not cost the reader everything around it.

The second problem comes from changing the string that is being searched. The Remove call runs its own IndexOf after the Insert, so it is not tied to the marker that was just decoded. If the text before the escape plus the decoded character happens to spell the marker, the removal starts too early. It then deletes the decoded character and leaves the tail of the escape behind. If the decoded character joins with the text after the escape to spell a marker, the next pass treats that as another escape, although the input never contained one at that point.

To make this concrete, I write M for the marker plus any characters up to its digits. Suppose UnescapeText reaches its loop with "caf", M, "00E9", a space, M and "00". Today the first pass gives "café" followed by the space, M and "00". The second pass then asks Substring for four characters where only two are left, and the call throws. With the new loop the result is "café", the space, M and "00": the good escape is decoded and the broken one stays readable.

For the second problem, take a marker of several distinct characters and an escape that decodes to the marker's first character, followed by the rest of M and then "0041". After the first pass today, the decoded character and the rest of M form a complete marker in front of "0041", so the second pass turns the whole thing into "A". With the new loop the decoded character goes to the output and is not searched again, so the result is M followed by "0041", which is what the input says.

I want one left-to-right walk over an input that never changes, with the output collected in a StringBuilder. The two loops differ only in the marker, the distance to the digits and the way four digits become characters, so a private ExpandEscapes can take those three as parameters. Keeping two corrected copies of the loop would work too, but the validity check and the position arithmetic would then have to agree in two places, and that arithmetic is exactly where the present code goes wrong.

A smaller repair would be to store the index once per pass and use it for both Insert and Remove. That stops the wrong characters from being deleted, but the next search still starts at the beginning and can still match decoded characters. Catching the exceptions around the loop is no better: the marker would still be in the text, so the loop would either have to stop, leaving later valid escapes undecoded, or find the same marker again. Moving a position forward solves both cases.

For a malformed marker I copy only the marker itself and continue directly after it, instead of skipping the full 7 or 8 characters. A valid escape that follows closely, for example M, "00" and then M with "0041", is therefore still found and decoded. The validity check asks for four characters that all satisfy Uri.IsHexDigit. This is slightly stricter than NumberStyles.HexNumber, which also allows leading and trailing white space, so two blanks followed by "41" decode to "A" today and will remain as text. I consider that input malformed, and a single rule for both methods is easier to rely on.

Some behaviour has to stay put. Encoding.GetEncoding is called only when an escape is actually decoded, so an unknown encoding name still causes no exception in text without escapes. The replacement in UnescapeText that produces the marker must still run before the expansion, and its comment has to say so without referring to a loop there. The header comment describes the insert-and-remove pattern and needs rewriting as well. The signatures do not change, so MarkupTextConverter, which calls both methods, compiles as it does now. It also passes text through StripMarkup, so I still have to check how that treats a marker that is left in place.

Tests should pin down each method with a well-formed escape, two adjacent escapes and text without any marker, to show that normal results hold. They should then cover a marker at the very end, one with three digits, one with a non-hex character among the four, and a broken marker directly before a valid one. The two cases where a decoded character completes a marker, with the text before it and with the text after it, matter most. They produce wrong text without any exception, so nothing else would reveal a regression.

@@ -1,11 +1,12 @@
 /*
  * String helpers for text decoding: a Hebrew-range test, expansion of hex-coded character escapes,
- * and fixed replacement tables. DecodeEncodedChars and UnescapeText follow the same pattern. Each
- * finds the first marker, decodes the hex digits after it and inserts the result before it, then
- * removes the marker with its digits, repeating until no marker is left.
+ * and fixed replacement tables. DecodeEncodedChars and UnescapeText share ExpandEscapes, which walks
+ * the input once from left to right, so decoded characters are never searched for markers again. A
+ * marker that is not followed by four hex digits stays in the text.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 [Label]
@@ -36,17 +37,10 @@
 
 	public static string DecodeEncodedChars(string text, string encodingName)
 	{
-		// Each pass consumes one eight-character span starting at the marker, whose last four
+		// Each escape is one eight-character span starting at the marker, whose last four
 		// characters are hex digits. For example, a span ending in 4E2D becomes the bytes 0x4E and
 		// 0x2D, which are decoded with the encoding named by encodingName.
-		while (text.Contains(StringTable.GetString(1522677891)))
-		{
-			byte[] bytes = HexToBytes(text.Substring(text.IndexOf(StringTable.GetString(1522677891), StringComparison.Ordinal) + 4, 4));
-			string value = new string(Encoding.GetEncoding(encodingName).GetChars(bytes));
-			text = text.Insert(text.IndexOf(StringTable.GetString(1522677891), StringComparison.Ordinal), value);
-			text = text.Remove(text.IndexOf(StringTable.GetString(1522677891), StringComparison.Ordinal), 8);
-		}
-		return text;
+		return ExpandEscapes(text, StringTable.GetString(1522677891), 4, digits => new string(Encoding.GetEncoding(encodingName).GetChars(HexToBytes(digits))));
 	}
 
 	/// <summary>
@@ -65,6 +59,34 @@
 		return bytes;
 	}
 
+	/// <summary>
+	/// Replaces each escape in text with the result of decode. An escape runs from the start of the
+	/// marker to the end of the four hex digits found digitOffset characters after that start. A
+	/// marker without four hex digits there is copied unchanged.
+	/// </summary>
+	private static string ExpandEscapes(string text, string marker, int digitOffset, Func<string, string> decode)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		int position = 0;
+		int index;
+		while ((index = text.IndexOf(marker, position, StringComparison.Ordinal)) >= 0)
+		{
+			result.Append(text, position, index - position);
+			int digitStart = index + digitOffset;
+			if (text.Length - digitStart >= 4 && text.Substring(digitStart, 4).All(Uri.IsHexDigit))
+			{
+				result.Append(decode(text.Substring(digitStart, 4)));
+				position = digitStart + 4;
+			}
+			else
+			{
+				result.Append(marker);
+				position = index + marker.Length;
+			}
+		}
+		return result.Append(text, position, text.Length - position).ToString();
+	}
+
 	internal static string UnescapeText(string text)
 	{
 		if (text == null)
@@ -74,19 +96,12 @@
 		text = text.Replace(StringTable.GetString(1522678645), StringTable.GetString(1522679743)).Replace(StringTable.GetString(1522678651), StringTable.GetString(1522679743));
 		text = text.Replace(StringTable.GetString(1522678633), StringTable.GetString(1522678623)).Replace(StringTable.GetString(1522678599), StringTable.GetString(1522678623));
 		text = text.Replace(StringTable.GetString(1522678581), StringTable.GetString(1522678587)).Replace(StringTable.GetString(1522678563), StringTable.GetString(1522678587));
-		// This replacement produces the marker that the loop below expands, so it must stay before
-		// the loop.
+		// This replacement produces the marker that ExpandEscapes looks for, so it must stay before
+		// that call.
 		text = text.Replace(StringTable.GetString(1522678545), StringTable.GetString(1522679307));
-		while (text.Contains(StringTable.GetString(1522679307)))
-		{
-			// Reads four hex digits starting three characters after the marker, so 00E9 becomes
-			// char U+00E9. The whole seven-character span is removed afterwards.
-			char c = (char)int.Parse(text.Substring(text.IndexOf(StringTable.GetString(1522679307), StringComparison.Ordinal) + 3, 4), NumberStyles.HexNumber);
-			string value = c.ToString();
-			text = text.Insert(text.IndexOf(StringTable.GetString(1522679307), StringComparison.Ordinal), value);
-			text = text.Remove(text.IndexOf(StringTable.GetString(1522679307), StringComparison.Ordinal), 7);
-		}
-		return text;
+		// The four hex digits start three characters after the start of the marker, so 00E9 becomes
+		// char U+00E9 in place of the whole seven-character span.
+		return ExpandEscapes(text, StringTable.GetString(1522679307), 3, digits => ((char)int.Parse(digits, NumberStyles.HexNumber)).ToString());
 	}
 
 	/// <summary>
